The engine tests mostly look at happy paths or at one mode. A server chosen by hand in the picker is never shown to be the only server the engine dials. That gap covers every kind of server, and the Hysteria entries that the Reality fallback moves into their own section. The checks also leave open whether auto-select stays off after it is turned off again, whether switching modes while disconnected starts nothing for every mode, and whether a heartbeat service sends nothing before Start. The XHTTP config never checks its inbound port. Each of these gaps should be pinned down.

The connect test fixes the selection by setting `SelectedServerUid = "reality_r1"` directly on the settings and expects one Connecting state before Error. It then turns `AutoSelectServer` on and expects six Connecting states. No test joins the two halves of the app. The picker test saves every kind of server but Mobile and checks what lands in the settings. The connect test takes a selection the picker never produced. Nothing shows that a server saved through `ServerPickerViewModel.SaveSelection` makes the engine try that one server and stop. That is what a user depends on when they choose a server by hand.

I want a theory that runs once per non-Bunker row the picker lists: "Hysteria 1", "Reality 1", "Submarine 1", "Submarine H3", "Mobile 1" and "XHTTP (127.0.0.6)". Each run uses a fresh provider and fresh settings. It selects the row by name the way the existing `Save` helper does, asserts that `SaveSelection` returns true and that auto-select is off, then connects. The expected states are exactly Connecting and Error, with `IsAutoSwitching` false and `engine.State` left at Error. The Bunker row stays out because the auto test already says the Bunker is left to its own mode. I don't want this theory to guess how that mode fails.

I considered extending the existing picker test so it connects after each `Save` call. That would tie six connection attempts and their state lists into a test whose job is the listing and the stored mode. A failure there would also stop every later save check. Separate theory cases report each server kind on its own. "Mobile 1" also joins the coverage here. The picker test never saves it, and I don't assert its mode because nothing in the file says what it is.

The Reality fallback test has the same gap in a sharper form. Its config lists "Hy A" with transport hysteria2 inside `RealityServers`, and the picker moves it under the Hysteria2 header. The test then only checks the automatic case, with two Connecting states. If the regrouping lost track of which entry was which, selecting "Hy A" by hand could still dial both servers, and no current check would notice. I'll loop over "Hy A" and "Legacy R" in that test. Each pass selects the row through the same picker instance, saves it, clears `states` and connects. The engine shares the settings singleton with the picker, so the saved selection is what it reads. Before the loop the list is Connecting, Connecting, Error. After each pass it must be Connecting, Error.

The connect test ends after the automatic round with `Assert.False(engine.IsAutoSwitching)`. That checks the flag but not behaviour. State from the automatic round, such as a leftover server index or a sticky switching mode, could make a later fixed connect try more than one server. I'll clear the states, set `AutoSelectServer` back to false and connect again. The uid is still "reality_r1", so the exception must again mention "xray". The states must again be exactly Connecting and Error, and `IsAutoSwitching` must stay false. The existing `error` variable is reused, so no new name is needed.

The switching test only tries `ConnectionMode.Bunker`. The Bunker is the special mode the engine keeps apart from the others. A test that passes only for it says little about whether `SwitchModeAsync` guards the disconnected case in general or only takes an early path for the Bunker. I'll turn it into a theory with the same name, run for Bunker, Hysteria2, Submarine, SubmarineH3, Xhttp and Auto. All six values already appear in the file. Bunker stays in the data, so the current check is kept. The body asserts, as today, that no state event is raised and that `engine.State` stays Disconnected. I'll reword the comment to say "any mode". `ConnectionMode` has to be public for the test project to use it today, so it can be a theory parameter.

For XHTTP, the generator test checks that the Reality config puts 10808 on the first inbound. The XHTTP call passes 10809, and only its outbound is examined. A generator that kept the port from an earlier call, or fell back to a fixed default for xhttp, would pass. I'll parse the XHTTP root into the existing `root` variable, assert the first inbound's port is 10809, then take `outbounds[0]` from that root. The comment above now says the inbound must carry the port passed in. With the current lines, a generator returning 10808 for the XHTTP inbound passes. With the new lines, it fails with expected 10809.

The heartbeat test defines `Beats` and `Until` as local functions that capture `settings`. A second heartbeat test needs the same polling. So I'll move both into private instance methods that take the hwid. They use `server.Http` exactly as before. The existing test calls them with a local `hwid` taken from `settings.Settings.Hwid`. Their behaviour is unchanged: up to 100 polls 50 ms apart, a non-success answer read as null, and `Assert.Fail("heartbeat not recorded")` when the condition never holds. The comments move with them.

The new heartbeat test covers the gap before `Start`. Today nothing shows that building a `HeartbeatService` or calling `UpdateMode` alone leaves it silent. A timer started in the constructor would send beats for a user who never connected, and the existing test would not notice because it calls `Start` at once. I'll bind the hwid to a fresh account as the existing test does and build the service with a 50 ms interval. Then I call `UpdateMode("reality")`, wait 200 ms, about four intervals, and assert that `Beats` returns null. Per the stub's contract in the existing comment, nothing is recorded for that hwid.

After that, `Start("submarine", "mobile")` must produce at least one beat with mode "submarine" and network type "mobile". That shows the mode given to Start wins over the earlier UpdateMode, and that a service left idle can still start. I keep `using var` for disposal, as the existing test does, and add no explicit `Dispose`. Disposing twice is not something the file's other code relies on.

Edge cases: every picker-driven case first asserts that `SaveSelection` returns true. If a name were missing, `FindIndex` would give -1 and the failure would show up there, not as a confusing state list. The fallback loop clears `states` inside each pass, so Connecting states from earlier attempts never leak into a later assertion. In the silent heartbeat case, 200 ms is long enough to catch a running timer. A false pass would need every one of about four beats to be lost, which the stub does not do for a bound hwid.

As an example, take "Submarine H3" in the new theory. The picker stores uid submarine_s2 with mode SubmarineH3 and auto-select off. If the engine honoured that selection, the states would be Connecting then Error. If it wrongly fell back to a full round, the list would hold six Connecting states before Error, and the assertion would fail. For "Hy A" in the fallback test, the list now starts with two Connecting states and Error from the automatic run. After saving "Hy A" and clearing, it must be one Connecting and Error.

Nothing here changes production code or what other files rely on. Only test methods are added, extended or turned into theories, and two test-local helpers move to the class. The header comment gets one more clause on the attempt counts: one attempt for a server saved in the picker, every non-Bunker server with auto-select. It stays true for all the tests.

@@ -4,7 +4,8 @@
  * stub's configuration, and the whitelist against its file cache. VpnEngine is checked through its
  * StateChanged events, and HeartbeatService through the beats the stub records. Connecting is
  * expected to end in FileNotFoundException because the engine program is missing. The states
- * raised before that show how many servers were tried.
+ * raised before that show how many servers were tried: one for a server saved in the picker,
+ * every non-Bunker server with auto-select.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -111,6 +112,17 @@
         await Assert.ThrowsAsync<FileNotFoundException>(() => engine.ConnectAsync(CancellationToken.None));
         // Two Connecting states, one for each listed server, come before Error.
         Assert.Equal([ConnectionState.Connecting, ConnectionState.Connecting, ConnectionState.Error], states);
+
+        // Picking one of these servers by hand must make a single attempt, whichever section it
+        // is listed under after the fallback.
+        foreach (var name in new[] { "Hy A", "Legacy R" })
+        {
+            picker.SelectedIndex = picker.Servers.ToList().FindIndex(s => s.Name == name);
+            Assert.True(picker.SaveSelection());
+            states.Clear();
+            await Assert.ThrowsAsync<FileNotFoundException>(() => engine.ConnectAsync(CancellationToken.None));
+            Assert.Equal([ConnectionState.Connecting, ConnectionState.Error], states);
+        }
     }
 
     [Fact]
@@ -135,9 +147,12 @@
             (rs.GetProperty("publicKey").GetString(), rs.GetProperty("shortId").GetString(), rs.GetProperty("serverName").GetString()));
 
         // XHTTP comes from config.Xhttp rather than AllServers, so an entry is built from its
-        // domain, port and path. The outbound must use network xhttp with that path.
+        // domain, port and path. The outbound must use network xhttp with that path, and the
+        // first inbound must carry the port passed for this call.
         var xhttp = new ServerEntry { Host = config.Xhttp.Domain, Port = config.Xhttp.Port, Transport = "xhttp", Path = config.Xhttp.Path };
-        proxy = JsonDocument.Parse(generator.Generate(xhttp, "uuid-x", 10809)).RootElement.GetProperty("outbounds")[0];
+        root = JsonDocument.Parse(generator.Generate(xhttp, "uuid-x", 10809)).RootElement;
+        Assert.Equal(10809, root.GetProperty("inbounds")[0].GetProperty("port").GetInt32());
+        proxy = root.GetProperty("outbounds")[0];
         vnext = proxy.GetProperty("settings").GetProperty("vnext")[0];
         Assert.Equal(("127.0.0.6", 8446, "uuid-x"),
             (vnext.GetProperty("address").GetString(), vnext.GetProperty("port").GetInt32(), vnext.GetProperty("users")[0].GetProperty("id").GetString()));
@@ -190,19 +205,62 @@
         Assert.Equal([.. Enumerable.Repeat(ConnectionState.Connecting, 6), ConnectionState.Error], states);
         // IsAutoSwitching must be cleared once every server has failed.
         Assert.False(engine.IsAutoSwitching);
-    }
-
-    [Fact]
-    public async Task Switching_mode_while_disconnected_starts_nothing()
+
+        // Turning auto-select back off must return to a single attempt on the saved server, so
+        // nothing of the automatic round is left behind.
+        states.Clear();
+        settings.Settings.AutoSelectServer = false;
+        error = await Assert.ThrowsAsync<FileNotFoundException>(() => engine.ConnectAsync(CancellationToken.None));
+        Assert.Contains("xray", error.Message);
+        Assert.Equal([ConnectionState.Connecting, ConnectionState.Error], states);
+        Assert.False(engine.IsAutoSwitching);
+    }
+
+    [Theory]
+    [InlineData("Hysteria 1")]
+    [InlineData("Reality 1")]
+    [InlineData("Submarine 1")]
+    [InlineData("Submarine H3")]
+    [InlineData("Mobile 1")]
+    [InlineData("XHTTP (127.0.0.6)")]
+    public async Task A_server_saved_in_the_picker_is_the_only_one_dialled(string name)
+    {
+        var settings = server.NewSettings();
+        using var sp = Services(settings);
+        var picker = new ServerPickerViewModel(sp.GetRequiredService<ConfigService>(), settings);
+        await picker.LoadServersAsync();
+        picker.SelectedIndex = picker.Servers.ToList().FindIndex(s => s.Name == name);
+        Assert.True(picker.SaveSelection());
+        Assert.False(settings.Settings.AutoSelectServer);
+
+        // The engine shares the picker's settings, so it must try the saved server once and stop
+        // without switching to any other.
+        var engine = sp.GetRequiredService<VpnEngine>();
+        var states = new List<ConnectionState>();
+        engine.StateChanged += states.Add;
+        await Assert.ThrowsAsync<FileNotFoundException>(() => engine.ConnectAsync(CancellationToken.None));
+        Assert.Equal([ConnectionState.Connecting, ConnectionState.Error], states);
+        Assert.False(engine.IsAutoSwitching);
+        Assert.Equal(ConnectionState.Error, engine.State);
+    }
+
+    [Theory]
+    [InlineData(ConnectionMode.Bunker)]
+    [InlineData(ConnectionMode.Hysteria2)]
+    [InlineData(ConnectionMode.Submarine)]
+    [InlineData(ConnectionMode.SubmarineH3)]
+    [InlineData(ConnectionMode.Xhttp)]
+    [InlineData(ConnectionMode.Auto)]
+    public async Task Switching_mode_while_disconnected_starts_nothing(ConnectionMode mode)
     {
         using var sp = Services(server.NewSettings());
         var engine = sp.GetRequiredService<VpnEngine>();
         var states = new List<ConnectionState>();
         engine.StateChanged += states.Add;
 
-        // With nothing connected, switching raises no state event and leaves the engine
-        // Disconnected.
-        await engine.SwitchModeAsync(ConnectionMode.Bunker);
+        // With nothing connected, switching to any mode raises no state event and leaves the
+        // engine Disconnected.
+        await engine.SwitchModeAsync(mode);
 
         Assert.Empty(states);
         Assert.Equal(ConnectionState.Disconnected, engine.State);
@@ -217,35 +275,57 @@
         // A 50 ms interval lets several beats arrive within the polling windows below.
         using var heartbeat = new HeartbeatService(sp.GetRequiredService<ApiClient>(), settings, TimeSpan.FromMilliseconds(50));
 
+        var hwid = settings.Settings.Hwid;
         heartbeat.Start("reality", "wifi");
-        await Until(b => b.Count >= 2 && b.Mode == "reality" && b.NetworkType == "wifi");
+        await Until(hwid, b => b.Count >= 2 && b.Mode == "reality" && b.NetworkType == "wifi");
         // Later beats must carry the new mode without Start being called again.
         heartbeat.UpdateMode("bunker");
-        await Until(b => b.Mode == "bunker");
+        await Until(hwid, b => b.Mode == "bunker");
         heartbeat.Stop();
         // A beat already in flight at Stop may still land, so after 200 ms the count may exceed
         // the stopped count by at most one.
-        var stopped = await Beats();
+        var stopped = await Beats(hwid);
         await Task.Delay(200);
-        Assert.InRange((await Beats())!.Count, stopped!.Count, stopped.Count + 1);
-
-        async Task<Heartbeats?> Beats()
+        Assert.InRange((await Beats(hwid))!.Count, stopped!.Count, stopped.Count + 1);
+    }
+
+    [Fact]
+    public async Task Heartbeat_sends_nothing_until_started()
+    {
+        var settings = server.NewSettings();
+        await server.BindAsync(settings.Settings.Hwid, await server.CreateAccountAsync());
+        using var sp = Services(settings);
+        using var heartbeat = new HeartbeatService(sp.GetRequiredService<ApiClient>(), settings, TimeSpan.FromMilliseconds(50));
+        var hwid = settings.Settings.Hwid;
+
+        // Updating the mode alone must not start the timer: about four intervals pass with
+        // nothing recorded for this hwid.
+        heartbeat.UpdateMode("reality");
+        await Task.Delay(200);
+        Assert.Null(await Beats(hwid));
+
+        // Once started, beats carry the mode and network type given to Start.
+        heartbeat.Start("submarine", "mobile");
+        await Until(hwid, b => b.Count >= 1 && b.Mode == "submarine" && b.NetworkType == "mobile");
+    }
+
+    private async Task<Heartbeats?> Beats(string hwid)
+    {
+        // A non-success answer, such as when nothing is recorded for this hwid, reads as null,
+        // so Until keeps waiting.
+        var response = await server.Http.GetAsync($"/stub/heartbeats/{hwid}");
+        return response.IsSuccessStatusCode ? await response.Content.ReadFromJsonAsync<Heartbeats>() : null;
+    }
+
+    private async Task Until(string hwid, Func<Heartbeats, bool> condition)
+    {
+        // Polls up to 100 times, 50 ms apart (about 5 s), before failing.
+        for (var i = 0; i < 100; i++)
         {
-            // A non-success answer, such as when nothing is recorded for this hwid, reads as null,
-            // so Until keeps waiting.
-            var response = await server.Http.GetAsync($"/stub/heartbeats/{settings.Settings.Hwid}");
-            return response.IsSuccessStatusCode ? await response.Content.ReadFromJsonAsync<Heartbeats>() : null;
+            if (await Beats(hwid) is { } b && condition(b)) return;
+            await Task.Delay(50);
         }
-        async Task Until(Func<Heartbeats, bool> condition)
-        {
-            // Polls up to 100 times, 50 ms apart (about 5 s), before failing.
-            for (var i = 0; i < 100; i++)
-            {
-                if (await Beats() is { } b && condition(b)) return;
-                await Task.Delay(50);
-            }
-            Assert.Fail("heartbeat not recorded");
-        }
+        Assert.Fail("heartbeat not recorded");
     }
 
     /// <summary>
